A uspInsertStaticContainer instance cannot safely insert several containers in a row. After the first run, the version and container ID the procedure returned count as if the caller had assigned them, so the next run sends the previous container's values in. If that run fails, the instance still shows the earlier container's ID, version, return value and row count.

Each run should send only what the caller assigned, so anyone chaining a returned version must assign it. A failed run should show the assigned version and container ID, a return value of 0 and -1 records affected. Single runs stay as they are.

Execute looks as though it can be called repeatedly: a caller changes the name, calls it again and gets the next container. What stands in the way is the handling of version and containerID, which serve both as possible inputs and as the place where results land.

The cause is in the readback. After the procedure returns, the present code assigns this.version and this.containerID, which are the public properties. Their setters store the value and also set _versionSet and _containerIDSet. Those flags are meant to say that the caller assigned something, but here the class sets them on its own behalf. The distinction between a value nobody touched and a deliberate one is lost as soon as one run completes.

The parameter code then acts on the wrong information. It picks InputOutput when the flag is set and Output otherwise, and fills in the value under nearly the same condition. On a fresh instance with nothing assigned, both parameters are Output only. On the second run of that same instance both are InputOutput and carry the previous container's numbers. What the procedure does with an incoming container ID would have to be checked in its own SQL, but an insert has no business receiving the ID of the row before it.

Take an instance where neither property is touched, and say the first run returns containerID 41 and version 1. Under the present lines, the second run sends @containerID as InputOutput with 41 and @version as InputOutput with 1. Under the new lines the flags are still clear, so both go out as Output with no value, exactly as on the first run.

The second example is a caller who assigns SqlInt32.Null to containerID on purpose. The first run sends an explicit NULL and, say, gets 41 back. Today the second run sends 41, because the returned value has replaced the assigned one. With the change it sends NULL again. This case decides the design, because simply writing the results to the backing fields instead of the properties would keep the flags honest and still lose the caller's value.

So I keep the assigned values in their own fields, _versionInput and _containerIDInput. The setters write both the visible field and the input field, and the readback writes only the visible one. The parameters are filled from the input fields alone. The getters keep returning the visible field, so a caller reads the assigned value before a run and the returned value after it, as now.

I also consider clearing the flags once a run finishes. That would fix the untouched case, but it would throw away a value the caller really did assign, so a second run would quietly change from InputOutput to Output. Telling people to build a new object per container would be the other way out, but the properties are settable and nothing in Execute refuses a second call, so the class invites reuse.

Failure is the other half of the problem. The comment above ExecuteNonQuery says outright that an error leaves version, containerID, ReturnValue and RecordsAffected at their previous values. On a fresh instance that is harmless. After a successful run it means a caller who catches the exception and then reads containerID gets 41, the ID of a different container, next to a row count that belongs to that earlier insert.

I therefore start Execute by resetting the results: version and containerID go back to what the caller assigned, ReturnValue to 0 and RecordsAffected to -1. In the example above, with containerID untouched, a failed second run then shows Null instead of 41. The reset comes before the connection is obtained, so a failure to open is covered as well as a failure inside the procedure. For a first run it makes no difference, since the visible and input fields already agree and the other two still hold their starting values.

ReturnValue needs the same care on success. It is only written when the procedure hands back a value, and its comment says it otherwise keeps the previous one. With the reset in front, that case yields 0 on every run, and the comment has to say so. The comment about failures becomes wrong too and is rewritten, and the method's documentation gains a short remark on repeated use.

The present condition for filling the two parameters also accepts a value that is not null while the flag is clear. Today that combination cannot arise, because every write goes through a setter. Once results are written straight to the fields it would arise after every successful run that returns a number for an unassigned property, and without the reset it would put the returned number on an Output parameter. The new code tests only the flag, which makes the direction and the value depend on one fact.

Since both parameters follow this rule, I put it in one small helper that takes the flag and the input value, and the two readback conversions into one helper per type. The conversions accept the same forms as now: a missing value or DBNull gives the type's Null, a SqlInt64 or SqlInt32 is passed through, and a boxed long or int is wrapped. The parameter names, their types and their order in the command stay as they are.

One behaviour changes for a caller who relies on chaining. If someone assigns version 5, runs, gets 6 back and runs again without touching the property, the second call sends 6 today and will send 5. I think that is right for an insert, and passing 6 on takes one assignment. The use I know of in the container code builds its instance on an existing connection; it probably runs it once, in which case nothing differs, though that is worth confirming.

Tests should pin down the second run. With a procedure that echoes or records its incoming values, two runs with nothing assigned should both see no input, and two runs with an explicit value should both see that value. A further case should succeed once, then fail, and check that containerID and version show what was assigned, that ReturnValue is 0 and that RecordsAffected is -1. A single run with returned values should also confirm that the properties still expose them.

@@ -50,6 +50,13 @@
 		private bool _containerIDSet;
 
 		/// <summary>
+		/// The values the caller assigned, kept apart from _version and _containerID because
+		/// those are overwritten with whatever the procedure returns.
+		/// </summary>
+		private SqlInt64 _versionInput = SqlInt64.Null;
+		private SqlInt32 _containerIDInput = SqlInt32.Null;
+
+		/// <summary>
 		/// Used only when Connection is null; an empty string yields a connection that cannot open,
 		/// and the failure surfaces from conn.Open inside Execute.
 		/// </summary>
@@ -171,6 +178,7 @@
 			set
 			{
 				_version = value;
+				_versionInput = value;
 				this._versionSet = true;
 			}
 		}
@@ -188,6 +196,7 @@
 			set
 			{
 				_containerID = value;
+				_containerIDInput = value;
 				this._containerIDSet = true;
 			}
 		}
@@ -231,8 +240,14 @@
 		/// <summary>
         /// This method executes the command and populates any output parameters.
 		/// </summary>
+		/// <remarks>
+		/// An instance can be executed repeatedly. Every run sends only the values the caller
+		/// assigned, and a failed run leaves no results of an earlier run behind.
+		/// </remarks>
 		public virtual void Execute()
 		{
+			ResetResults();
+
 			var cmd = new SqlCommand();
 			SqlConnection conn = GetConnection();
 			try
@@ -286,28 +301,10 @@
 					p.Value = parentFolderID;
 				}
 				// @version bigint
-				p = cmd.Parameters.Add("@version", SqlDbType.BigInt);
-				// An unassigned version is sent as Output only, so the procedure sees no input
-				// value; assigning it, even to Null, makes it InputOutput.
-				p.Direction = _versionSet
-					? ParameterDirection.InputOutput
-					: ParameterDirection.Output;
-
-				if (this._versionSet || !this.version.IsNull)
-				{
-					p.Value = version;
-				}
+				AddOutputParameter(cmd, "@version", SqlDbType.BigInt, _versionSet, _versionInput);
 
 				// @containerID int
-				p = cmd.Parameters.Add("@containerID", SqlDbType.Int);
-				p.Direction = _containerIDSet
-					? ParameterDirection.InputOutput
-					: ParameterDirection.Output;
-
-				if (this._containerIDSet || !this.containerID.IsNull)
-				{
-					p.Value = containerID;
-				}
+				AddOutputParameter(cmd, "@containerID", SqlDbType.Int, _containerIDSet, _containerIDInput);
 
 				// Open the connection if necessary
 				if (conn.State != ConnectionState.Open)
@@ -316,54 +313,24 @@
 				}
 
 				// Any failure from Open or the procedure propagates after the finally block runs,
-				// leaving version, containerID, ReturnValue and RecordsAffected at their previous
-				// values.
+				// leaving version, containerID, ReturnValue and RecordsAffected as ResetResults
+				// set them.
 				this.RecordsAffected = cmd.ExecuteNonQuery();
 
 				// Get the return value if necessary
 				p = cmd.Parameters["@RETURN_VALUE"];
 
-				// ReturnValue keeps its previous value, zero on a fresh instance, when the
-				// procedure returns no value.
+				// ReturnValue stays zero when the procedure returns no value.
 				if (p.Value != null &&
 					p.Value != DBNull.Value)
 				{
 					this.ReturnValue = (int)p.Value;
 				}
 				
-				SqlParameter pTemp;
-
-				// version
-				pTemp = cmd.Parameters["@version"];
-				if (pTemp.Value != null)
-				{
-					// The output may come back as a SqlInt64, as DBNull or as a boxed long; each
-					// form is mapped to SqlInt64, with DBNull becoming SqlInt64.Null.
-					this.version = pTemp.Value is SqlInt64
-						? (SqlInt64)pTemp.Value
-					    : pTemp.Value == DBNull.Value
-					        ? SqlInt64.Null
-					        : new SqlInt64((Int64)pTemp.Value);
-                }
-                else
-                {
-                    this.version = SqlInt64.Null;
-                }
-
-				// containerID
-				pTemp = cmd.Parameters["@containerID"];
-				if (pTemp.Value != null)
-				{
-					this.containerID = pTemp.Value is SqlInt32
-						? (SqlInt32)pTemp.Value
-					    : pTemp.Value == DBNull.Value
-					        ? SqlInt32.Null
-					        : new SqlInt32((Int32)pTemp.Value);
-                }
-                else
-                {
-                    this.containerID = SqlInt32.Null;
-                }
+				// The fields are written directly: the property setters would record the returned
+				// values as assigned by the caller and send them with the next run.
+				_version = ToSqlInt64(cmd.Parameters["@version"].Value);
+				_containerID = ToSqlInt32(cmd.Parameters["@containerID"].Value);
 			}
 			finally
 			{
@@ -403,6 +370,61 @@
 
 			return new SqlConnection(this.ConnectionString);
 		}
+
+		/// <summary>
+		/// Drops the results of an earlier run, so that version and containerID show what the
+		/// caller assigned until the procedure returns new values.
+		/// </summary>
+		private void ResetResults()
+		{
+			_version = _versionInput;
+			_containerID = _containerIDInput;
+			this.ReturnValue = 0;
+			this.RecordsAffected = -1;
+		}
+
+		/// <summary>
+		/// Adds a parameter the procedure returns a value in. An unassigned one is sent as Output
+		/// only, so the procedure sees no input value; assigning it, even to Null, makes it
+		/// InputOutput.
+		/// </summary>
+		private static void AddOutputParameter(SqlCommand cmd, string parameterName, SqlDbType type, bool assigned, INullable value)
+		{
+			SqlParameter p = cmd.Parameters.Add(parameterName, type);
+			p.Direction = ParameterDirection.Output;
+
+			if (assigned)
+			{
+				p.Direction = ParameterDirection.InputOutput;
+				p.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a returned value, which may be null, DBNull, a SqlInt64 or a boxed long.
+		/// </summary>
+		private static SqlInt64 ToSqlInt64(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return SqlInt64.Null;
+			}
+
+			return value is SqlInt64 ? (SqlInt64)value : new SqlInt64((Int64)value);
+		}
+
+		/// <summary>
+		/// Maps a returned value, which may be null, DBNull, a SqlInt32 or a boxed int.
+		/// </summary>
+		private static SqlInt32 ToSqlInt32(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return SqlInt32.Null;
+			}
+
+			return value is SqlInt32 ? (SqlInt32)value : new SqlInt32((Int32)value);
+		}
 	}
 }
 #pragma warning restore 1591
